When stage tracking faults, the show key stops working. In the plugin's per-frame update, the tracker tick and the show-key check share one try block, so a tick that throws skips the key check. A tick that throws every frame makes the summary impossible to open for the rest of the session, and the exception is thrown and caught every frame indefinitely. The show key should keep working whatever the tracker does. A tracker that keeps failing should be paused for a while and then retried, not hammered every frame. Any stretch of frames without errors should clear the failure count.

Today `Update` does two unrelated jobs inside a single try block. It calls `Tracker.Tick(Time.unscaledTime)`, and then, if `panel` is alive, it checks `Settings.ShowKey.Value.IsDown()` and calls `panel.ToggleManual()`. The catch reports the fault through `Log.ErrorOnce("plugin-update", e)`. The comment there explains that this keeps a repeating fault from flooding the log. The log is protected, but the frame is not. When `Tick` throws, control jumps straight to the catch, so the key check never runs on that frame.

If the tracker is stuck in a state where every tick throws, the key is dead for the rest of the session. That is the moment a player would most want to open the summary and look at whatever data was recorded before the fault. On top of that, the exception is constructed, thrown and caught every frame forever, even though only the first one is logged.

I want two changes. First, the show key gets its own guarded block, so input never depends on the tracker. Second, the tick becomes a small routine that counts consecutive failures and pauses itself after too many. I considered calling `Tracker.Disable()` on failure and `Tracker.Enable()` on retry, since the plugin already uses both. I don't know whether re-enabling resets or re-hooks anything inside the tracker, so I'd rather not lean on it. Pausing only the tick leaves the tracker's own lifecycle exactly as `Awake` and `OnDestroy` manage it. I also considered simply stopping after the first failure. That throws away recovery from a transient fault, such as one scene state during a stage transition, so a timed retry is better.

The numbers are two constants, one a count of consecutive failed ticks and one measured in `Time.unscaledTime` seconds. `MaxConsecutiveTickFailures` is 30 and `TickRetryDelay` is 10 seconds. Any successful tick resets the counter to zero, so scattered one-off failures never add up to a pause. Reaching the threshold sets the pause and schedules the retry at `now + TickRetryDelay`. When that time arrives, the routine clears the pause but primes the counter at one below the threshold. One more failure therefore pauses again at once rather than burning another 30 frames, while a success wipes the count.

Here is an example at 60 frames per second, with a tick that throws every frame from time 100.0 onward. Under the present lines the tracker throws on every frame, one error is logged under "plugin-update", and pressing the show key does nothing, indefinitely. Under the new lines the first failure is still logged once under the same key. On the 30th consecutive failure, at about 100.5, tracking pauses and an info line says so, and the retry is set for about 110.5. Between those times `Tick` is not called at all, and the show key toggles the panel normally. At 110.5 an info line announces the retry. If that single tick throws, the counter hits 30 again and the next retry lands at about 120.5. If it succeeds, the counter resets to 0 and tracking carries on every frame as before.

In a second example, a tick that fails on only one frame out of every few never reaches the threshold. Each success resets the counter, so the behaviour matches today's except that the key still works on the failing frames.

Some details stay the same on purpose. The tick still receives unscaled time, and its comment moves with the call. The tick path keeps the "plugin-update" error key. The key path gets its own "plugin-input" key, so a fault there is logged once as well and does not hide a later tracker fault. The `if (panel)` guard and the `ToggleManual` call are unchanged, and so are `Awake` and `OnDestroy`. Callers elsewhere only read `Settings` and `Tracker`, so nothing they see changes. While tracking is paused, `Tracker.DisplayRun` and `CurrentRun` probably just keep their last values, which is what the panel would show anyway.

A test should drive the routine with a throwing tracker and fixed times. It should check that `Tick` is called exactly 30 times before the pause, and not at all before the retry time. It should check that one failed retry pauses again, and that one success resets the count so 29 further failures do not pause. It should also check that the show key toggles the panel on a frame where the tick throws. The class summary gains a sentence about the pause-and-retry behaviour so the description stays accurate.

@@ -11,7 +11,8 @@
     /// StageDebrief — shows a clean end-of-stage report as you leave each stage:
     /// loot gained, damage dealt / taken, money, bosses and kills.
     /// Pure information: no menus to break, nothing touches gameplay.
-    /// The configured show key toggles the summary any time.
+    /// The configured show key toggles the summary any time, even while tracking is faulting;
+    /// a tracker that keeps failing is paused for a while and then retried.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public sealed class StageDebriefPlugin : BaseUnityPlugin
@@ -23,7 +24,15 @@
         internal static PluginConfig Settings { get; private set; }
         internal static RunTracker Tracker { get; private set; }
 
+        // After this many consecutive tick failures, tracking pauses instead of faulting every frame.
+        private const int MaxConsecutiveTickFailures = 30;
+        // Unscaled seconds to wait before a paused tracker is given another chance.
+        private const float TickRetryDelay = 10f;
+
         private DebriefPanel panel;
+        private int consecutiveTickFailures;
+        private bool trackingPaused;
+        private float retryTrackingAt;
 
         private void Awake()
         {
@@ -47,10 +56,12 @@
 
         private void Update()
         {
+            // Tracking and the show key are isolated, so a tracker fault never leaves the key dead.
+            // Unscaled time keeps tracking running while the game is paused or slowed.
+            TickTracker(Time.unscaledTime);
+
             try
             {
-                // Unscaled time keeps tracking running while the game is paused or slowed.
-                Tracker.Tick(Time.unscaledTime);
                 if (panel)
                 {
                     if (Settings.ShowKey.Value.IsDown())
@@ -60,7 +71,7 @@
             catch (Exception e)
             {
                 // Logged once per key, so a fault that repeats every frame does not flood the log.
-                Log.ErrorOnce("plugin-update", e);
+                Log.ErrorOnce("plugin-input", e);
             }
         }
 
@@ -69,5 +80,35 @@
             Tracker?.Disable();
             if (panel) UnityEngine.Object.Destroy(panel.gameObject);
         }
+
+        private void TickTracker(float now)
+        {
+            if (trackingPaused)
+            {
+                if (now < retryTrackingAt) return;
+                trackingPaused = false;
+                // One more failure pauses again straight away; a success clears the count below.
+                consecutiveTickFailures = MaxConsecutiveTickFailures - 1;
+                Log.Info($"{PluginName}: retrying stage tracking.");
+            }
+
+            try
+            {
+                Tracker.Tick(now);
+                consecutiveTickFailures = 0;
+            }
+            catch (Exception e)
+            {
+                // Logged once per key, so a fault that repeats every frame does not flood the log.
+                Log.ErrorOnce("plugin-update", e);
+                consecutiveTickFailures++;
+                if (consecutiveTickFailures >= MaxConsecutiveTickFailures)
+                {
+                    trackingPaused = true;
+                    retryTrackingAt = now + TickRetryDelay;
+                    Log.Info($"{PluginName}: stage tracking keeps failing; pausing it for {TickRetryDelay:0} s.");
+                }
+            }
+        }
     }
 }
